MissionMaster exposes a mission's group, type and start trigger as enums, but LoadAll can only be narrowed with raw SQL text that compares the stored integers. Code that wants one group of missions has to spell out the enum's number in a string, which the compiler cannot check and which goes stale if the enum is renumbered. Let callers narrow LoadAll by any of these three using the enum values themselves, alone or together with a free-text condition, which must apply as a whole even if it contains OR. Existing calls must send the same query as today.

LoadAll takes a database and an optional whereClause. With an empty clause it runs the plain SELECT, and with anything else it puts " WHERE " and the text after the same SELECT. That text is the only way to narrow the result, and the method's own comment warns that "mission_group = 1" compares against the stored integer and not the enum name. The class hands its group, type and start trigger out as enums, so the reading side is typed while the asking side is not.

That mismatch is the real need. The rest of the program already thinks in enum members: the mission detail view, for instance, checks mission_group against MissionGroup.daily. To load only those missions through LoadAll, a caller has to look up the number behind daily and type it into a string, or build the string with a cast. A bare number explains nothing to the next reader, and if the enum is ever renumbered the compiler has no way to point at it.

I give LoadAll three further optional parameters, mission_group, type and start_trigger, each a nullable enum that defaults to null. Null means the column is left open, which matters because zero could well be a legitimate member and so cannot stand for "no filter". The parameters follow whereClause, so LoadAll(db) and LoadAll(db, "...") still compile as they are, and a caller who only wants a group can name the argument. The one kind of use that would notice is code that converts LoadAll to a delegate, since the parameter list grows; that seems unlikely here, but a quick search is worthwhile.

I consider an overload that takes the enums right after the database and decide against it. A literal null in second position would fit both a string and a nullable enum, and the compiler would have to reject it as ambiguous. Filtering the objects in memory after loading would also work, but it reads and builds every row only to drop most of them, and the database can do the comparison itself. It would leave whereClause and the typed filters as two separate mechanisms as well.

Combining the two is where care is needed. SQL binds AND tighter than OR, so simply joining the pieces gives wrong rows. Take the group whose value is 1 together with the clause "type = 2 OR type = 3". Joined naively, the condition reads mission_group = 1 AND type = 2 OR type = 3, which lets in type 3 missions of every group. BuildCondition therefore wraps the caller's text, and the query ends in WHERE mission_group = 1 AND (type = 2 OR type = 3).

When no enum is given, the wrapping must not happen. Today the clause is pasted in raw, so a caller can legitimately pass something like "mission_group = 1 ORDER BY id", and parentheses around that would be a syntax error. BuildCondition returns whereClause untouched in that case, so this input ends in WHERE mission_group = 1 ORDER BY id under the present lines and under the new ones. The price is that a trailing ORDER BY or LIMIT cannot be mixed with an enum filter, and I say so in the LoadAll comment instead of trying to parse SQL.

Building the query in one place also settles a small awkwardness. SELECT_STMT holds exactly the column list that LoadAll repeats as a literal in both of its branches. With the condition computed first, LoadAll can start from SELECT_STMT and append the WHERE part only if there is one, so the column list lives in a single spot. An empty condition still yields the bare SELECT. The new work stays inside the same lazily enumerated method, so nothing reaches the database before the caller starts iterating.

I leave trigger_condition without a parameter of its own. It is a plain int whose value the class does not interpret, so there is no enum name to gain, and whereClause covers it well next to the start_trigger filter. The comment on the field now points there. One more edge concerns a NULL in an enum column: it is probably read back as 0, while a filter for the member with value 0 compares in SQL and does not match NULL. The hand-written clause behaves the same way, so I do not special-case it.

A test should pin the query text, or the rows from a small table. The cases that matter are no arguments, a clause alone with an ORDER BY, each enum alone, all three together joined by AND, and an enum combined with an OR clause. The last is the most valuable, with a row of another group that satisfies only the second half of the OR and must stay out. A filter for a value that no row holds should give an empty sequence.

@@ -2,13 +2,17 @@
  * Maps mission_m rows to MissionMaster objects. Each holds the mission's group, type and start
  * trigger as enums, an integer trigger_condition, a string complete_condition, mission_point, a
  * description and an achievement_id string. LoadAll queries lazily and casts the three enum
- * columns from integers. ToString prints every field, showing enums by member name.
+ * columns from integers; it can be narrowed by those enums, by a raw SQL condition, or by both.
+ * ToString prints every field, showing enums by member name.
  */
 using System.Collections.Generic;
 namespace Peldaria
 {
 	public class MissionMaster
 	{
+		/// <summary>
+		/// The whole-table query. LoadAll appends its WHERE part to this when there is one.
+		/// </summary>
 		private const string SELECT_STMT = "SELECT id, mission_group, type, start_trigger, trigger_condition, complete_condition, mission_point, description, achievement_id FROM mission_m";
 
 		public int id;
@@ -21,6 +25,7 @@
 
 		/// <summary>
 		/// A plain int beside the start_trigger enum; this class does not interpret its value.
+		/// LoadAll has no parameter for it, so match it through whereClause.
 		/// </summary>
 		public int trigger_condition;
 
@@ -53,20 +58,20 @@
 		}
 
 		/// <summary>
-		/// Enumeration runs the SELECT. A whereClause such as "mission_group = 1" compares against
-		/// the stored integer, not the enum name.
+		/// Enumeration runs the SELECT. Each enum parameter narrows the result to one value of its
+		/// column, and null leaves that column open. A whereClause such as "mission_group = 1"
+		/// compares against the stored integer, not the enum name. Next to an enum parameter it
+		/// must be a plain condition, without a trailing ORDER BY or LIMIT.
 		/// </summary>
-		public static IEnumerable<MissionMaster> LoadAll(SqliteDatabase db, string whereClause = "")
+		public static IEnumerable<MissionMaster> LoadAll(SqliteDatabase db, string whereClause = "", MissionGroup? mission_group = null, MissionType? type = null, MissionTrigger? start_trigger = null)
 		{
-			DataTable data;
-			if (whereClause != string.Empty)
+			string query = SELECT_STMT;
+			string condition = BuildCondition(whereClause, mission_group, type, start_trigger);
+			if (condition != string.Empty)
 			{
-				data = db.ExecuteQuery("SELECT id, mission_group, type, start_trigger, trigger_condition, complete_condition, mission_point, description, achievement_id FROM mission_m WHERE " + whereClause);
+				query += " WHERE " + condition;
 			}
-			else
-			{
-				data = db.ExecuteQuery("SELECT id, mission_group, type, start_trigger, trigger_condition, complete_condition, mission_point, description, achievement_id FROM mission_m");
-			}
+			DataTable data = db.ExecuteQuery(query);
 			if (data != null)
 			{
 				foreach (DataRow row in data.Rows)
@@ -79,6 +84,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the given enum filters and whereClause with AND. Without any enum filter,
+		/// whereClause comes back exactly as passed.
+		/// </summary>
+		private static string BuildCondition(string whereClause, MissionGroup? mission_group, MissionType? type, MissionTrigger? start_trigger)
+		{
+			List<string> conditions = new List<string>();
+			if (mission_group.HasValue)
+			{
+				conditions.Add("mission_group = " + (int)mission_group.Value);
+			}
+			if (type.HasValue)
+			{
+				conditions.Add("type = " + (int)type.Value);
+			}
+			if (start_trigger.HasValue)
+			{
+				conditions.Add("start_trigger = " + (int)start_trigger.Value);
+			}
+			if (conditions.Count == 0)
+			{
+				return whereClause;
+			}
+			if (whereClause != string.Empty)
+			{
+				// Parenthesised so that an OR in whereClause cannot bypass the enum filters.
+				conditions.Add("(" + whereClause + ")");
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
 		public override string ToString()
 		{
 			return "MissionMaster(id=" + this.id + ", mission_group=" + this.mission_group + ", type=" + this.type + ", start_trigger=" + this.start_trigger + ", trigger_condition=" + this.trigger_condition + ", complete_condition=" + this.complete_condition + ", mission_point=" + this.mission_point + ", description=" + this.description + ", achievement_id=" + this.achievement_id + ")";
